A level-select or progress screen has no way to show how many Pieces a player has collected in a city level, such as "3/10", without entering that level. The Piece flags are only read into fields by the city method that also starts loading the level, so for every other level those fields are stale or still false. I want a way to ask, for any of the seven city levels by name, how many Pieces are collected and how many exist. It should use the saved PlayerPrefs values and apply the same "only a stored 1 counts" rule. Asking must not start a level load.

Each city method (StreamantinU, PitchonumS, PitchonumU, CongenitarS, CongenitarU, LoonatosS, LoonatosU) does the same three things. It sets currentLevel, reads a run of PlayerPrefs keys into bool fields with `GetInt(key, 0) == 1`, and ends with `StartCoroutine(LoadNextLevel())`. The Piece keys in every level follow one shape: the city prefix, then "Piece", then a number counting up from 1. The U levels stop at Piece10. PitchonumS, CongenitarS and LoonatosS stop at Piece5.

The gap is that these values can only be reached by calling the method, and calling it starts loading the level. The fields themselves are no help for a progress display. They hold values only for levels that have been entered in this session, and they reflect PlayerPrefs as it stood at that moment. A menu that wants per-level Piece progress has nothing to call today.

The code already suggests the answer. Because the Piece keys are regular, the count can be computed straight from PlayerPrefs by building "City3SPiece" + i for i from 1 to the level's total. I will put the mapping from level name to key prefix and total in one private static lookup, TryGetPieceKeys. Two public methods sit on top of it: GetCollectedPieceCount returns how many of those keys hold exactly 1, and GetTotalPieceCount returns the total. I considered splitting every city method into a "load flags" part and a "start coroutine" part and then reading the fields. That touches seven methods, overwrites the live fields of the level being played, and still leaves the counting to do. Reading PlayerPrefs directly is smaller and has no side effects on game state.

The lookup is keyed by the same strings the city methods assign to currentLevel: "StreamantinU", "PitchonumS", "PitchonumU", "CongenitarS", "CongenitarU", "LoonatosS" and "LoonatosU". A caller can therefore pass currentLevel or a hard-coded name. Comparison is an exact, case-sensitive switch, which matches how currentLevel is compared elsewhere. Any other name falls to the default branch and both methods return 0. That includes "JovialinaS", which other code checks for and which is probably handled in another part of the class. I prefer 0 to an exception because a menu can loop over names without guarding each one. A 0/0 display is harmless.

The counting rule has to match the loaders exactly. A key counts only when GetInt returns 1. A missing key, 0, 2 or -1 does not count. Otherwise the screen could show a Piece as collected that the level itself treats as not collected.

For example, suppose PlayerPrefs holds City3SPiece1 = 1, City3SPiece2 = 2 and City3SPiece4 = 1, and no other City3S Piece keys. Today the only way to see this is to call PitchonumS(), which sets city3SPiece1 and city3SPiece4 to true and city3SPiece2 to false, and starts the level load. With the new methods, GetCollectedPieceCount("PitchonumS") returns 2 and GetTotalPieceCount("PitchonumS") returns 5, and nothing else happens. GetCollectedPieceCount("LoonatosU") on a fresh save checks City5UPiece1 through City5UPiece10, finds none, and returns 0 out of a total of 10.

The weak spot is that the totals in the lookup duplicate the lengths of the Piece lists in the city methods. Two comments say how to add items and levels, so I will update both. The numbering note in StreamantinU says adding an item means a field plus a matching line. It will now also say that a new Piece means raising that level's total in TryGetPieceKeys. The closing note in LoonatosU says a new level method should end with StartCoroutine. It will add that a level with Pieces also needs a case in the lookup. The city methods keep their current behaviour, and currentLevel, the fields and the key names stay unchanged.

A test should write a known mix of values into PlayerPrefs for one S level and one U level, including a non-1 value and a missing key, and check both counts. It should also check that an unknown name gives 0 for both methods, and that the collected count is correct without currentLevel changing.

@@ -2,6 +2,26 @@
 
 public partial class GameManager : MonoBehaviour
 {
+
+    /// <summary>
+    /// Looks up the PlayerPrefs key prefix and the number of Piece keys for a city level name.
+    /// The names match what each city method assigns to currentLevel, and the totals match the
+    /// Piece lists those methods read. Returns false for any other name.
+    /// </summary>
+    private static bool TryGetPieceKeys(string levelName, out string keyPrefix, out int total)
+    {
+        switch (levelName)
+        {
+            case "StreamantinU": keyPrefix = "City2UPiece"; total = 10; return true;
+            case "PitchonumS": keyPrefix = "City3SPiece"; total = 5; return true;
+            case "PitchonumU": keyPrefix = "City3UPiece"; total = 10; return true;
+            case "CongenitarS": keyPrefix = "City4SPiece"; total = 5; return true;
+            case "CongenitarU": keyPrefix = "City4UPiece"; total = 10; return true;
+            case "LoonatosS": keyPrefix = "City5SPiece"; total = 5; return true;
+            case "LoonatosU": keyPrefix = "City5UPiece"; total = 10; return true;
+            default: keyPrefix = null; total = 0; return false;
+        }
+    }
 
     /// <summary>
     /// Each city method sets the level name, loads that level's pickup flags from PlayerPrefs, then
@@ -40,7 +60,8 @@
         city2UDaruma6 = PlayerPrefs.GetInt("City2UDaruma6", 0) == 1;
         city2UDaruma7 = PlayerPrefs.GetInt("City2UDaruma7", 0) == 1;
         // Within a group, numbering is continuous from 1 (ChestECard1..3, Platin1..13,
-        // Piece1..10). Adding an item means adding both a field and a matching line here.
+        // Piece1..10). Adding an item means adding both a field and a matching line here; a new
+        // Piece also means raising that level's total in TryGetPieceKeys.
         city2UChestECard1 = PlayerPrefs.GetInt("City2UChestECard1", 0) == 1;
         city2UChestECard2 = PlayerPrefs.GetInt("City2UChestECard2", 0) == 1;
         city2UChestECard3 = PlayerPrefs.GetInt("City2UChestECard3", 0) == 1;
@@ -351,7 +372,45 @@
         city5UPiece9 = PlayerPrefs.GetInt("City5UPiece9", 0) == 1;
         city5UPiece10 = PlayerPrefs.GetInt("City5UPiece10", 0) == 1;
 
-        // Every city method ends with this call, so a new level method should end with it too.
-        StartCoroutine(LoadNextLevel());
+        // Every city method ends with this call, so a new level method should end with it too. A
+        // new level with Pieces also needs a case in TryGetPieceKeys.
+        StartCoroutine(LoadNextLevel());
+    }
+
+    /// <summary>
+    /// Counts the Piece flags stored as collected for a city level. It reads PlayerPrefs directly,
+    /// so it works for any level, not only the one currently loaded, and starts no level load. A
+    /// key counts only when it holds 1, the same rule the city methods use. Returns 0 for an
+    /// unknown level name.
+    /// </summary>
+    public int GetCollectedPieceCount(string levelName)
+    {
+        string keyPrefix;
+        int total;
+        if (!TryGetPieceKeys(levelName, out keyPrefix, out total))
+        {
+            return 0;
+        }
+
+        int collected = 0;
+        for (int i = 1; i <= total; i++)
+        {
+            if (PlayerPrefs.GetInt(keyPrefix + i, 0) == 1)
+            {
+                collected++;
+            }
+        }
+        return collected;
+    }
+
+    /// <summary>
+    /// Number of Pieces a city level holds, or 0 for an unknown level name.
+    /// </summary>
+    public int GetTotalPieceCount(string levelName)
+    {
+        string keyPrefix;
+        int total;
+        TryGetPieceKeys(levelName, out keyPrefix, out total);
+        return total;
     }
 }
